GetCredentials only finds a property when the caller types its code name, give or take case. The credential editor probably shows properties by their display labels, so a script that passes a label such as "User name" gets null, with no hint why. When two property names differ only in case, the function also quietly returns whichever comes first.

The function should also accept a property's display name as well as its code name. An exact name should always win. A name that could mean more than one property should be treated as not found instead of being resolved by chance.

Today TryGetPropertyValue resolves the property in a single step. It asks Inedo.Serialization.Persistence.GetPersistentProperties for the credential type's persistent properties and takes the first one whose Name equals the requested name under StringComparison.OrdinalIgnoreCase. If nothing matches, the property is null and the method returns null. If several match, the comment above the call admits that the first one returned wins.

That leaves two gaps in the function's own job. The first is naming. Persistent properties on credential types commonly carry a DisplayName attribute, and that label is what a user sees when editing the credential. Someone writing a script naturally reaches for it. Since only p.Name is compared, "User name" matches nothing, and the function evaluates to null exactly as it would for a misspelt credential. The second is ambiguity. "Whichever comes first" depends on the order the persistence helper returns properties in, which is probably reflection order and not something a script author can see or control.

I want the lookup to try three steps in order. First, an exact ordinal match on the property name. Second, a case-insensitive match on the name. Third, a case-insensitive match on the DisplayName attribute's text. The first step that yields anything decides the result. If an exact match exists, it is returned, so a precise name can never be spoiled by a sibling that differs in case. In the later two steps, a single candidate is returned and several candidates mean the name is ambiguous, so the result is null. That keeps to the file's rule that lookup failures of any kind yield null rather than an error, and it makes the outcome independent of property order.

I considered keeping the single FirstOrDefault and widening its predicate to "name or display name, ignoring case". That would be fewer lines, but it mixes the tiers. A display name on one property could then shadow a real property name on another, depending on order, which is exactly the unpredictability I want to remove. Another option would be to throw on ambiguity, but every other failure in this function is swallowed into null, and a scalar variable function that suddenly throws would probably break scripts that tolerate a null today.

The resolution goes into its own private static method, FindProperty, taking the credential's Type and the requested name and returning a PropertyInfo or null. TryGetPropertyValue then calls it in place of the inline query. The encrypted check stays exactly where it is: the found property's PersistentAttribute.Encrypted flag is still tested against allowFunctionAccess. So reaching a property through its display label does not bypass that check. The properties are materialised once with ToArray so the three passes do not enumerate the persistence helper three times. DisplayNameAttribute comes from System.ComponentModel and GetCustomAttribute from System.Reflection, both already imported, so no new using is needed.

An empty or whitespace property name is rejected up front in FindProperty. Today such a name already matches no property name and yields null. Without the early return, though, the display-name step could in principle match a property whose label is blank, which would be a surprising hit. A property with no DisplayName attribute gives null from the ?. access, and string.Equals with a null left side and a non-null name is false, so such properties simply never match in the third step.

Take a credential type with a UserName property labelled "User name" and the call GetCredentials("MyCred", "username"). The current lines return the UserName value via the case-insensitive match. The new lines find no exact match, exactly one case-insensitive name match, and return the same value. With "User name", the current lines return null. The new lines find nothing in the first two steps and one display-name match, so they return the UserName value, provided the property is not encrypted or the credential allows function access.

Now suppose a type had both Url and URL as persistent properties and the script asks for "url". The current lines return whichever the helper lists first. The new lines find no exact match and two case-insensitive matches, so they return null. Asking for "URL" returns that property through the exact step. This is the one change that could make an existing script get null where it got a value before. It only affects names that collide ignoring case, which is probably rare, and the note and comments say so.

The doc text has to follow the code. The file header comment says the property is "found by reflection over its persistent properties" and that must now describe the three steps and the ambiguity rule. The class summary should list ambiguity as a reason for null. The Description on PropertyName is what users read in the function reference, so it should say that the display name is accepted and case is ignored. The old comment about the first match winning becomes false and goes away with the inline query it described.

A test should pin down these cases: an exact name; a differently cased name; a display label; a label on an encrypted property with allowFunctionAccess false, which must still yield null; two names colliding ignoring case, which must yield null unless one is given exactly; and a blank property name, which must yield null. It should also check that a credential type whose properties carry no DisplayName still resolves by name exactly as before.

@@ -3,8 +3,9 @@
  * properties as a string. The name is parsed into a type and a name and read from the database,
  * which also supplies the function-access flag. The factory then turns that record into a
  * ResourceCredentials instance, and the property is found by reflection over its persistent
- * properties. Encrypted properties are returned only when the flag is set. Lookup failures of any
- * kind yield null rather than an error.
+ * properties, by exact name first, then by name ignoring case, then by display name. A name that
+ * matches several properties at the same step is treated as not found. Encrypted properties are
+ * returned only when the flag is set. Lookup failures of any kind yield null rather than an error.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Evaluates to the named credential property as a string, or null when the credential or the
-    /// property cannot be found, or the property is encrypted and the credential does not allow
-    /// function access.
+    /// property cannot be found or is ambiguous, or the property is encrypted and the credential
+    /// does not allow function access. The property may be given by its name or its display name.
     /// </summary>
     [ScriptAlias("GetCredentials")]
     [Description("Returns the value of a specified credential property.")]
@@ -37,7 +38,7 @@
 
         [DisplayName("propertyName")]
         [VariableFunctionParameter(1)]
-        [Description("The name of the credential property to get.")]
+        [Description("The name of the credential property to get, or its display name (e.g. \"User name\"). Case is ignored unless several properties differ only in case.")]
         public string PropertyName { get; set; }
 
         protected override object EvaluateScalar(IOtterContext context)
@@ -55,10 +56,7 @@
 
         private static string TryGetPropertyValue(ResourceCredentials credential, string propertyName, bool allowFunctionAccess)
         {
-            // Matching ignores case, so "username" finds UserName. If several names match, the
-            // first returned wins.
-            var property = Inedo.Serialization.Persistence.GetPersistentProperties(credential.GetType(), true)
-                .FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            var property = FindProperty(credential.GetType(), propertyName);
             // An encrypted property is read only when the credential allows function access.
             if (property == null || (property.GetCustomAttribute<PersistentAttribute>().Encrypted && !allowFunctionAccess))
                 return null;
@@ -66,6 +64,36 @@
             // A property whose value is null yields null; otherwise the value's ToString result is
             // returned.
             return property.GetValue(credential)?.ToString();
+        }
+
+        private static PropertyInfo FindProperty(Type credentialType, string propertyName)
+        {
+            // A blank name never identifies a property, even one whose display name is blank.
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return null;
+
+            var properties = Inedo.Serialization.Persistence.GetPersistentProperties(credentialType, true).ToArray();
+
+            // An exact match on the property name always wins, so a precise name is never
+            // ambiguous.
+            var exact = properties.FirstOrDefault(p => string.Equals(p.Name, propertyName, StringComparison.Ordinal));
+            if (exact != null)
+                return exact;
+
+            // Otherwise the name may differ in case, so "username" finds UserName. Several such
+            // matches make the name ambiguous, which is treated as not found.
+            var byName = properties
+                .Where(p => string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (byName.Length > 0)
+                return byName.Length == 1 ? byName[0] : null;
+
+            // Finally the label shown when editing the credential may be used, so "User name"
+            // finds a property displayed under that label. Ambiguity is handled as above.
+            var byDisplayName = properties
+                .Where(p => string.Equals(p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName, propertyName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return byDisplayName.Length == 1 ? byDisplayName[0] : null;
         }
 
         private static ResourceCredentials TryGetCredential(CredentialName name, out bool allowFunctionAccess)
